When a cell read by the tests holds an Excel error such as #DIV/0! or #N/A, the read always throws, even though every error message says "Fallback value is used" and every read already passes a fallback of -1 that is never returned. A caller has no way to let a run carry on past a bad cell and see what happened afterwards. I want an opt-in mode where error cells give a configurable fallback number instead of throwing, with the cell and error recorded so the caller can report it. Existing callers must keep today's throwing behaviour.

Every number that ReadTest and CalcaulationsTest take from the sheet goes through CheckDoubleValueFromExcel. That method receives the converted double and a fallbackValue, and switches on the value against seven integer codes. Each code is paired with an Excel error name. On a match it throws an Exception whose text ends with "Fallback value is used". Otherwise it returns the value unchanged. The fallbackValue parameter is never read, so that message promises something the code never does. Both callers pass -1 for it.

A concrete case shows the gap. Suppose the template already holds =1/0 in B10 and CalcaulationsTest runs before any WriteTest. Then B11, which is =B10+C10, propagates the error. Through COM an error cell's Value comes back as a boxed Int32. For #DIV/0! that is 0x800A07D7, i.e. -2146826281. ToString gives "-2146826281", and Convert.ToDouble turns that into -2146826281.0. That matches the first case label, since the int constant is converted to double for the comparison. The method throws and the caller gets neither number, and C11, which is =B10-C10, carries the same error anyway.

What is missing is a choice. Callers that want a hard stop should keep the exception. Callers that drive a longer run should be able to get a known placeholder number and find out afterwards which cell failed and why. The unused parameter and the existing message text both suggest this was the intended direction.

I want this as a public switch on the instance, UseFallbackOnError, off by default. The only construction the program does today is new ExcelTest(tbExcelPath.Text), and that must behave exactly as before. I also add a second constructor that takes the flag, so a caller can set it at construction time. It chains to the existing constructor and then sets the property. If Launch fails, the chained constructor still closes and rethrows, and the property is never set, which is harmless. The property stays settable too, so a caller can switch modes between calls on the same instance.

The fallback number itself becomes a property, FallbackValue, initialised to -1. That keeps the value both callers hard-code today, so a caller who only flips the switch gets -1 back for error cells. ReadTest and CalcaulationsTest pass FallbackValue instead of the literal -1. This is the one place where I considered leaving things alone. Keeping the literal would work but would leave callers unable to choose a value that cannot collide with real data. The written values lie in [0, 10), and their sums and differences lie between -10 and 20, so -1 can occur as a genuine C11 result. A caller who cares can pick something like NaN instead.

Knowing that a fallback was used needs more than the number. So I record a description in LastCellError, readable publicly and set privately. The text is the cell name, a colon and the same message the exception would have carried. In the example above, under the new lines with the switch on, CalcaulationsTest returns -1 as both values, and LastCellError reads "C11: Cell contained #Div/0! error. Fallback value is used". To give CheckDoubleValueFromExcel the cell name, I add a third parameter. The method is private, so changing its signature touches nobody outside. The callers pass "B10" and "C10" in ReadTest, and "B11" and "C11" in CalcaulationsTest, matching the Cells indexes beside them.

LastCellError is cleared at the start of ReadTest and CalcaulationsTest. Otherwise a stale error from an earlier call would look like a problem in the current one. If both cells of one call are errors, only the second, the C cell, remains, because it is "last". I accept that rather than building a list. The request is to know that something went wrong and where, and one string keeps the surface small. A caller that needs both can still compare each returned value with FallbackValue.

For the method body I considered keeping the single switch and writing the fallback branch into every case. That doubles seven near-identical blocks, and the message text would then be spelled twice per case. Instead I move the code-to-name mapping into a small static helper, GetExcelErrorName. It returns "#Div/0!", "#N/A", "#Name?", "#Null!", "#Num!", "#Ref!" or "#Value!" for the same seven codes, in the same order, and null for anything else. CheckDoubleValueFromExcel then builds the message once, as "Cell contained " + name + " error. Fallback value is used". That reproduces each existing exception text character for character, including the capitalisation such as "#Div/0!" and "#Name?", so anyone matching on the message sees no difference. The "//Check for error values" comment moves with the switch into the helper.

With the switch off, the flow is unchanged. A non-error value is returned as it is. An error code throws the same Exception type with the same text, and LastCellError stays null because it is only assigned on the fallback path. Zero is still returned as zero. That matters because Convert.ToDouble of a null string yields 0 when ReadTest meets an empty cell, and that remains a normal value, not an error. In CalcaulationsTest an empty Value still throws a RuntimeBinderException from the direct .ToString() call. That is outside this feature and I leave it as it is.

Another edge case: a legitimate cell value that happens to equal one of the codes, such as -2146826281, is treated as an error both today and afterwards. The detection rule is not something this feature should change.

The comments have to follow the behaviour. The file header says every number read passes through CheckDoubleValueFromExcel "which turns listed codes into exceptions". That becomes false in fallback mode, so I extend the sentence to mention the switch, FallbackValue and LastCellError. The summary on CheckDoubleValueFromExcel says a match throws and any other value is returned. I rewrite it to state that a match throws unless UseFallbackOnError is set, and to describe what is returned and recorded instead. The new properties and the constructor get summaries in the file's existing style.

Nothing about the COM lifetime changes. Close, Dispose, the manual calculation mode and the save-over-source behaviour are untouched. The using block around the existing construction still compiles and disposes as before.

A test should pin down several things. With the default constructor, a B10 holding =1/0 makes ReadTest throw an Exception whose message is exactly "Cell contained #Div/0! error. Fallback value is used". With the two-argument constructor passing true, the same sheet makes ReadTest return (-1, value of C10), and LastCellError equals "B10: Cell contained #Div/0! error. Fallback value is used". After a WriteTest and a second ReadTest on that instance, LastCellError is null again and the written values come back. Setting FallbackValue to double.NaN should make the error slot NaN. Each of the seven codes should still map to its old message, with #N/A from =NA() being an easy second case to exercise.

@@ -3,7 +3,9 @@
  * on a workbook built from an existing file. The constructor starts the application and opens the
  * workbook, and the public test methods then work on rows 10 and 11 of the first sheet. WriteTest
  * should run before ReadTest and CalcaulationsTest, because both read the cells it fills. Every
- * number read passes through CheckDoubleValueFromExcel, which turns listed codes into exceptions.
+ * number read passes through CheckDoubleValueFromExcel, which turns listed error codes into
+ * exceptions, or, when UseFallbackOnError is set, into FallbackValue with the error noted in
+ * LastCellError.
  * Dispose saves the workbook over the source path and releases each COM object, so the instance
  * cannot be used afterwards.
  */
@@ -27,6 +29,32 @@
         /// values.
         /// </summary>
         private Random _random;
+
+        /// <summary>
+        /// When true, a cell holding an Excel error code gives FallbackValue instead of throwing,
+        /// and the error is recorded in LastCellError. Off by default, so errors throw as before.
+        /// </summary>
+        public bool UseFallbackOnError { get; set; }
+
+        /// <summary>
+        /// Value returned for an error cell when UseFallbackOnError is set; -1 unless changed.
+        /// </summary>
+        public double FallbackValue { get; set; } = -1;
+
+        /// <summary>
+        /// Description of the last error cell replaced by FallbackValue, for example
+        /// "B11: Cell contained #Div/0! error. Fallback value is used". Cleared at the start of
+        /// ReadTest and CalcaulationsTest, and null when no cell was replaced.
+        /// </summary>
+        public string LastCellError { get; private set; }
+
+        /// <summary>
+        /// Same as ExcelTest(path), but chooses whether error cells throw or give FallbackValue.
+        /// </summary>
+        public ExcelTest(string path, bool useFallbackOnError) : this(path)
+        {
+            UseFallbackOnError = useFallbackOnError;
+        }
 
         public ExcelTest(string path)
         {
@@ -139,13 +167,15 @@
         }
         public (double, double) ReadTest()
         {
-            var value = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[10, "B"].Value?.ToString()), -1);
-            var value2 = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[10, "C"].Value?.ToString()), -1);
+            LastCellError = null;
+            var value = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[10, "B"].Value?.ToString()), FallbackValue, "B10");
+            var value2 = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[10, "C"].Value?.ToString()), FallbackValue, "C10");
 
             return (value, value2);
         }
         public (double, double) CalcaulationsTest()
         {
+            LastCellError = null;
             exSheet.Cells[11, "A"] = "Calculations";
             // With B10 = 3.2 and C10 = 5.0, these formulas give 8.2 in B11 and -1.8 in C11.
             exSheet.Cells[11, "B"].Formula = "=B10+C10";
@@ -154,37 +184,54 @@
             exSheet.Calculate();
             // The cells are read only after Calculate, since the manual calculation mode set in
             // Launch leaves the formulas unevaluated until then.
-            var value = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[11, "B"].Value.ToString()), -1);
-            var value2 = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[11, "C"].Value.ToString()), -1);
+            var value = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[11, "B"].Value.ToString()), FallbackValue, "B11");
+            var value2 = CheckDoubleValueFromExcel(Convert.ToDouble(exSheet.Cells[11, "C"].Value.ToString()), FallbackValue, "C11");
             return (value, value2);
         }
 
         /// <summary>
         /// Compares the value against a fixed set of integer codes, each paired with an Excel error
-        /// name in its message; a match throws, and any other value, including 0, is returned as it
-        /// is.
-        /// </summary>
-        private double CheckDoubleValueFromExcel(double value, double fallbackValue)
+        /// name in its message. A match throws, unless UseFallbackOnError is set, in which case
+        /// fallbackValue is returned and the message is kept in LastCellError with cellName in
+        /// front. Any other value, including 0, is returned as it is.
+        /// </summary>
+        private double CheckDoubleValueFromExcel(double value, double fallbackValue, string cellName)
+        {
+            string errorName = GetExcelErrorName(value);
+            if (errorName == null)
+                return value;
+            string message = "Cell contained " + errorName + " error. Fallback value is used";
+            if (!UseFallbackOnError)
+                throw new Exception(message);
+            LastCellError = cellName + ": " + message;
+            return fallbackValue;
+        }
+
+        /// <summary>
+        /// Names the Excel error that an integer code stands for, or returns null when the value is
+        /// not one of the listed codes.
+        /// </summary>
+        private static string GetExcelErrorName(double value)
         {
             //Check for error values
             switch (value)
             {
                 case unchecked((int)0x800A07D7):
-                    throw new Exception("Cell contained #Div/0! error. Fallback value is used");
+                    return "#Div/0!";
                 case unchecked((int)0x800A07FA):
-                    throw new Exception("Cell contained #N/A error. Fallback value is used");
+                    return "#N/A";
                 case unchecked((int)0x800A07ED):
-                    throw new Exception("Cell contained #Name? error. Fallback value is used");
+                    return "#Name?";
                 case unchecked((int)0x800A07D0):
-                    throw new Exception("Cell contained #Null! error. Fallback value is used");
+                    return "#Null!";
                 case unchecked((int)0x800A07F4):
-                    throw new Exception("Cell contained #Num! error. Fallback value is used");
+                    return "#Num!";
                 case unchecked((int)0x800A07E7):
-                    throw new Exception("Cell contained #Ref! error. Fallback value is used");
+                    return "#Ref!";
                 case unchecked((int)0x800A07DF):
-                    throw new Exception("Cell contained #Value! error. Fallback value is used");
+                    return "#Value!";
                 default:
-                    return value;
+                    return null;
             }
         }
     }
